The agent's rule tests each pin a single case, so a parser or the communication manager could break in a nearby case and still pass. The status test tries one order of codes, so a parser that just keeps the last code would pass. The parts test never leaves out the counter-reset part. Only one unknown lifetime unit is checked, and never a known one. Queueing is only tested after a successful send. The certificate request only checks escaping for a quote and a backslash. Each rule should be covered across the cases it claims to handle, without weakening any existing check.

The status test stores one message whose MainStatusInfo holds two codes, "1" and then "003502". It expects PrinterStatus.Status to be 1, and the comment says a warning outranks printing. Both codes are in one order, with the warning last. A parser that takes the last stored code would therefore pass as well as one that really ranks. The test name promises ranking, and one order cannot show it. I want the same expectation to hold for three lists: printing then warning, warning then printing, and the warning alone. Status must come out 1 every time. The lone-warning list also shows that the 1 is not produced by printing being present.

I will run those three lists in a loop. Each pass takes a fresh Message("01_status.json"), stores it through Store, resets the history with History(history => { }) and builds a new JsonParserStatusData. Each pass also gets its own database, because Store makes a GUID-named file for every call. So one list's rows and one pass's upload time cannot leak into the next. I thought about building the three messages up front and storing them together, but then the rows would mix and the parser would be ranking across messages instead of within one.

The second half of the test needs a stored group to reason about. It should be the same group as today, the warning after printing. So the loop keeps the first list's map in data and leaves the later ones alone. That half then runs exactly as now: LatestStatustUpdated is set to DateTime.Now, a new parser is made, CheckUpdate is still true, and MakeJson returns SUCCESS with empty contents. To do this I declare parser and data before the loop. The existing line parser = new JsonParserStatusData(DataType.NON_PERIODIC) already assigns without var, so it still compiles.

That half shows a group is skipped when the last upload is no older than it. It does not show the skip depends on the time. A parser that never re-sends a group after the first parse would pass just as well. So I add a third step. LatestStatustUpdated is set to DateTime.Now.AddDays(-1), a day before the rows were stored, and a fresh parser is made. MakeJson should then return a non-empty result whose first entry again has Status 1. This rests on the rows probably being stamped with the DateTime.Now that Store passes to InsertOrUpdate, so a day earlier leaves the group newer. As a worked example, take the data from the first list. With the upload time at now, contents is empty, exactly as today. With the upload time a day back, contents[0] carries Status 1, the same as after the default reset.

The parts test pairs a parts list with the sorted MaintenanceInfo names expected. One case has no user-maintenance part: Feed Roller and Wiping Roller give CounterResetInfo and LifetimeReachedInfo. The other has no lifetime part: Feed Roller and Wiper Blade give CounterResetInfo and UserCleaningStart. Both keep Feed Roller, so the third kind, the counter-reset part, is never the one missing, although the test name says one kind of part is missing. I add the pair Wiping Roller "M03" and Wiper Blade "U01". The comments already tie each name to its part, so this pair should give LifetimeReachedInfo and UserCleaningStart, which is already in alphabetical order as the comparison needs. If the parser assumed a counter-reset part was always present, this case would catch it.

The lifetime check at the end of that test calls CheckPartsLifeTime with a start 400 days back, a limit of 30 and the unit "hour", and expects STATUS_UNKNOWN. The comment says any unit other than day or month tells nothing. Only one such unit is tried, and the known units are never tried. So a function that returned STATUS_UNKNOWN for everything would pass. I loop over "hour", "week" and "year" and expect STATUS_UNKNOWN for each. Then I loop over "day" and "month" with the same start and limit and expect something other than STATUS_UNKNOWN. I do not name the exact status for the known units. The only constant the test uses is STATUS_UNKNOWN, and the point here is that the unit alone decides whether the end can be told. The lowercase spellings follow the "hour" already passed. Whether "day" and "month" are matched in exactly that form still has to be checked against the parser.

The queue test sends one item while the stand-in is up and waits for the statuses_event-200 record. It then disposes the cloud, queues "second", sleeps 3000 ms and disposes the manager. It asserts "second" is in CommQueueFileHistory and that a second Dispose finishes within 10 seconds. The name stresses a failure after a success. The plainer case of a service that is gone before anything is sent, with several items queued, is not covered. I add a separate fact for it. The cloud is disposed before the manager is initialised, and cloud.Domain has already been given to AgentConfig by then. Three items, "alpha", "beta" and "gamma", are queued, and each SetSendQueue must return 0. After the same 3000 ms pause and Dispose, each name must be found in CommQueueFileHistory. The repeat Dispose keeps the same 10-second bound.

I keep that as its own fact instead of adding items to the existing one. The existing test's order of events, success first and then failure, is what it pins, and a second scenario inside it would blur which step failed. The pause is copied, not shortened. If the manager keeps failed or still-queued items on Dispose, as the existing assertion suggests, the outcome should not depend on how far the three sends got.

The certificate test does two things in one method. It checks that a password with a quote and a backslash arrives at the stand-in unchanged in the Password field of the 401 request. Then it makes the key path a directory and checks GetMqttCertInfo fails with an empty endpoint. Only two special characters are tried. Newlines, tabs, non-ASCII letters, a slash, or a password that itself looks like JSON could still be mangled by hand-built request text. I move the round trip into a theory with one InlineData per password. The first row is exactly "pass\"word\\", so the original check survives unchanged. The other rows are "pass\nword\t", "p\u00e4ss/w\u00f6rd" and a braces-and-quotes string that resembles a JSON object with its own Password key.

Each theory row gets its own CloudStandIn and AgentConfig. That matters because WaitFor looks for a record whose key contains certificate-401, and with a shared stand-in a later row could probably match an earlier row's record. The stand-in probably refuses any password but the one it expects. That is how it refuses the quote-and-backslash password today, and none of the new rows is that password, so each should draw the 401. The manager is disposed in a finally, as in the existing method.

The existing method keeps its key-file half and is renamed to say only that. Its password lines go, because the theory now carries them. No check is lost, since the first InlineData row repeats the old assertion word for word. The theory sits at the end of the class. Placing it there means the existing [Fact] attribute above the renamed method stays attached to the fact, not the theory.

Nothing outside this test class changes. Store, Message and History keep their shape, and the new code calls only members the file already calls in the same way, plus Assert.NotEmpty and the Theory and InlineData attributes from the Xunit namespace it already imports. What the new cases pin down: Status 1 for every code order and for a lone warning; re-sending once the upload time falls before the group; a parts message set without the counter-reset part; unknown and known lifetime units telling apart; several items kept when no send ever succeeds; and the exact Password text for each special-character row.

@@ -68,19 +68,37 @@
         [Fact]
         public void StatusReportRanksWarningsAndSkipsGroupsAlreadySent()
         {
-            var status = Message("01_status.json");
-            // Two status codes are stored, so the parser must choose between them.
-            status["StatusInfo"]["MainStatusInfo"] = JArray.Parse("[ { \"StatusCode\": \"1\" }, { \"StatusCode\": \"003502\" } ]");
-            var data = Store(new Dictionary<string, string>(), status);
+            // Each list of stored status codes holds a warning, alone or beside printing and in
+            // either order, so the parser must rank rather than take the first or the last code.
+            var codeLists = new[]
+            {
+                "[ { \"StatusCode\": \"1\" }, { \"StatusCode\": \"003502\" } ]",
+                "[ { \"StatusCode\": \"003502\" }, { \"StatusCode\": \"1\" } ]",
+                "[ { \"StatusCode\": \"003502\" } ]",
+            };
             var extra = new Dictionary<string, string>();
             JObject[] contents;
-
-            // A warning outranks printing.
-            History(history => { });
-            var parser = new JsonParserStatusData(DataType.NON_PERIODIC);
-            Assert.True(parser.CheckUpdate(data, extra));
-            Assert.Equal(JsonDataParser.SUCCESS, parser.MakeJson(data, extra, out contents));
-            Assert.Equal(1, (int)contents[0]["StatusInfo"]["PrinterStatus"]["Status"]);
+            JsonParserStatusData parser;
+            Dictionary<GatewayTable, object[]> data = null;
+
+            foreach (var codes in codeLists)
+            {
+                var status = Message("01_status.json");
+                status["StatusInfo"]["MainStatusInfo"] = JArray.Parse(codes);
+                var stored = Store(new Dictionary<string, string>(), status);
+                // The first list, a warning after printing, is kept for the upload-time checks below.
+                if (data == null)
+                {
+                    data = stored;
+                }
+
+                // A warning outranks printing.
+                History(history => { });
+                parser = new JsonParserStatusData(DataType.NON_PERIODIC);
+                Assert.True(parser.CheckUpdate(stored, extra));
+                Assert.Equal(JsonDataParser.SUCCESS, parser.MakeJson(stored, extra, out contents));
+                Assert.Equal(1, (int)contents[0]["StatusInfo"]["PrinterStatus"]["Status"]);
+            }
 
             // No stored codes, and the group is no newer than the last upload: nothing to send.
             History(history => history.LatestStatustUpdated = DateTime.Now);
@@ -90,6 +108,14 @@
             Assert.True(parser.CheckUpdate(data, extra));
             Assert.Equal(JsonDataParser.SUCCESS, parser.MakeJson(data, extra, out contents));
             Assert.Empty(contents);
+
+            // An upload a day before the rows were stored leaves the group newer, so it is sent again.
+            History(history => history.LatestStatustUpdated = DateTime.Now.AddDays(-1));
+            parser = new JsonParserStatusData(DataType.NON_PERIODIC);
+            Assert.True(parser.CheckUpdate(data, extra));
+            Assert.Equal(JsonDataParser.SUCCESS, parser.MakeJson(data, extra, out contents));
+            Assert.NotEmpty(contents);
+            Assert.Equal(1, (int)contents[0]["StatusInfo"]["PrinterStatus"]["Status"]);
         }
 
         [Fact]
@@ -119,6 +145,8 @@
                 Tuple.Create(new Dictionary<string, string> { { "Feed Roller", "B1" }, { "Wiping Roller", "M03" } }, new[] { "CounterResetInfo", "LifetimeReachedInfo" }),
                 // No lifetime part: the counter reset and a user cleaning start (two Wiper Blade changes).
                 Tuple.Create(new Dictionary<string, string> { { "Feed Roller", "B1" }, { "Wiper Blade", "U01" } }, new[] { "CounterResetInfo", "UserCleaningStart" }),
+                // No counter-reset part: the expired Wiping Roller and the user cleaning start (two Wiper Blade changes).
+                Tuple.Create(new Dictionary<string, string> { { "Wiping Roller", "M03" }, { "Wiper Blade", "U01" } }, new[] { "LifetimeReachedInfo", "UserCleaningStart" }),
             };
             foreach (var partsCase in cases)
             {
@@ -135,9 +163,18 @@
 
             // A limit in a unit other than day or month tells nothing of the part's end.
             int days;
-            // Although 400 days exceed a limit of 30 whether counted in days or months, the unit
-            // "hour" gives STATUS_UNKNOWN.
-            Assert.Equal(JsonParserPartsDay.STATUS_UNKNOWN, JsonParserPartsDay.CheckPartsLifeTime(DateTime.Now.AddDays(-400), 30, "hour", out days));
+            // Although 400 days exceed a limit of 30 whether counted in days or months, each of
+            // these units gives STATUS_UNKNOWN.
+            foreach (var unit in new[] { "hour", "week", "year" })
+            {
+                Assert.Equal(JsonParserPartsDay.STATUS_UNKNOWN, JsonParserPartsDay.CheckPartsLifeTime(DateTime.Now.AddDays(-400), 30, unit, out days));
+            }
+            // The same start and limit counted in days or months do tell the part's end, so the
+            // unknown result above comes from the unit alone.
+            foreach (var unit in new[] { "day", "month" })
+            {
+                Assert.NotEqual(JsonParserPartsDay.STATUS_UNKNOWN, JsonParserPartsDay.CheckPartsLifeTime(DateTime.Now.AddDays(-400), 30, unit, out days));
+            }
         }
 
         [Fact]
@@ -169,7 +206,39 @@
         }
 
         [Fact]
-        public void CertificateRequestCarriesTheLoginAsJsonAndFailsWhenTheKeyCannotBeWritten()
+        public void SendsFailingBeforeAnySuccessAreAllKeptAndDisposeCanBeRepeated()
+        {
+            var cloud = new CloudStandIn();
+            using (var config = new AgentConfig(FunctionStatus.STATUS_ENABLE, cloud.Domain))
+            {
+                // The service stops answering before the manager sends anything.
+                cloud.Dispose();
+                var manager = new CommunicationManager();
+                manager.Init(config.Read().Communication, () => 0, () => true, id => { });
+                var names = new[] { "alpha", "beta", "gamma" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Each item is still queued, and SetSendQueue returns 0 for it.
+                    Assert.Equal(0, manager.SetSendQueue(new SendItem(names[i], "{\"n\": " + i + "}", SendTarget.EVENT, DateTime.Now)));
+                }
+                // The pause gives the items time to fail their sends.
+                Thread.Sleep(3000);
+                manager.Dispose();
+                // After Dispose, every failed item is kept in CommQueueFileHistory under its
+                // Filename.
+                var kept = config.Read().Communication.CommQueueFileHistory;
+                foreach (var name in names)
+                {
+                    Assert.Contains(kept, item => item.Filename == name);
+                }
+
+                // A second Dispose must still return instead of hanging.
+                Assert.True(Task.Run(() => manager.Dispose()).Wait(TimeSpan.FromSeconds(10)));
+            }
+        }
+
+        [Fact]
+        public void CertificateRequestFailsWhenTheKeyCannotBeWritten()
         {
             string key = Path.Combine(Path.GetDirectoryName(AgentConfig.Path), Common.Path.PRIVATE_KEY_FILE_NAME);
             using (var cloud = new CloudStandIn())
@@ -178,12 +247,6 @@
                 var manager = new CommunicationManager();
                 manager.Init(config.Read().Communication, () => 0, () => true, id => { });
                 string endpoint;
-
-                // A password with a quote and a backslash reaches the service as it is (which refuses it).
-                Assert.NotEqual(0, manager.GetMqttCertInfo("agent-id", "pass\"word\\", "X7SN000123", out endpoint));
-                // The cloud answers 401 and the Password field it received is unchanged, so both
-                // characters were escaped as JSON.
-                Assert.Equal("pass\"word\\", (string)cloud.WaitFor(r => r.Key.Contains("certificate-401"), 10).Value["Password"]);
 
                 // The key file cannot be written: no endpoint is taken.
                 File.Delete(key);
@@ -203,5 +266,34 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("pass\"word\\")]
+        [InlineData("pass\nword\t")]
+        [InlineData("p\u00e4ss/w\u00f6rd")]
+        [InlineData("{\"Password\": \"x\"}")]
+        public void CertificateRequestCarriesThePasswordAsJson(string password)
+        {
+            // Each password gets its own service, so the 401 record found is the one this request made.
+            using (var cloud = new CloudStandIn())
+            using (var config = new AgentConfig(FunctionStatus.STATUS_ENABLE, cloud.Domain))
+            {
+                var manager = new CommunicationManager();
+                manager.Init(config.Read().Communication, () => 0, () => true, id => { });
+                string endpoint;
+                try
+                {
+                    // The password reaches the service as it is (which refuses it).
+                    Assert.NotEqual(0, manager.GetMqttCertInfo("agent-id", password, "X7SN000123", out endpoint));
+                    // The cloud answers 401 and the Password field it received is unchanged, so
+                    // every character was escaped as JSON.
+                    Assert.Equal(password, (string)cloud.WaitFor(r => r.Key.Contains("certificate-401"), 10).Value["Password"]);
+                }
+                finally
+                {
+                    manager.Dispose();
+                }
+            }
+        }
     }
 }
